The first password-reset screen sends whatever is in the username box. A blank or whitespace-only entry still triggers a server round trip and error dialog, and stray spaces are sent as part of the name. A quick double tap on Continue can queue two verification requests. Pressing Done or Enter on the keyboard does nothing, so users must close it and tap Continue. Continue should be usable only when a real username has been typed, and the name should be sent trimmed. Only one request should run at a time, and the keyboard's Done or Enter key should submit.

Today ContinueButton_Click has no preconditions. It shows a progress dialog, queues a pool-thread work item, and inside that work item passes usernameET.Text straight to DataAccessEx.RequestVerificationCode. Whether the field holds "", "   " or " alice ", the text goes to the server exactly as typed. On success the same raw text is put into the "Username" extra for ResetPasswordStep2Activity, so step 2 gets the untrimmed value as well.

There are several gaps on this screen, and they share one cause: the submission path never decides whether there is anything worth submitting or whether a submission is already running. An empty username still costs a network call and ends in the generic failure dialog. That dialog shows either the fixed login_failed_msg2 text or the exception's message. A leading or trailing space that a keyboard's autocomplete adds quietly turns a valid username into an invalid one.

The double-submit problem is subtler. ProgressDialog.Show with those arguments gives a modal, non-cancelable dialog, so after it appears the button cannot be tapped again. Two taps that land before the dialog is on screen, though, probably both reach ContinueButton_Click. Each call queues its own work item, and each work item ends up starting step 2 or showing an error. Nothing in the activity records that a request is in flight.

There is also a threading wart. usernameET.Text is read inside the ThreadPool lambda, which is a pool thread, and a view property should not be read from there. The success branch reads usernameET.Text again on the UI thread after the request finishes. So the value sent to the server and the value handed to step 2 come from two separate reads.

My plan is to gather the whole submission into one method. It takes the username once on the UI thread, trims it, and refuses to go on if the result is empty or a request is already running. Continue and the keyboard action both call this method, so they get the same checks. The trimmed value is captured in a local and used both for RequestVerificationCode and for the "Username" extra. That removes the cross-thread read and keeps the two uses consistent.

For in-flight tracking I add a plain bool field, requestInProgress. It is only touched on the UI thread: set before the progress dialog is shown, and cleared inside the RunOnUiThread callbacks on both the failure and the success branch. Because every read and write happens on the UI thread, I don't need a lock or Interlocked. The rule that UI work from the worker goes through RunOnUiThread still holds, and I extend the comment above the handler to say the flag is handled the same way. On the failure branch the reset has to come before the early return in the AuthorizationException case, or that path would leave the screen stuck with Continue disabled.

For the button's state, one UpdateContinueButton helper sets continueButton.Enabled to true only when no request is running and the trimmed username is non-empty. It runs once at the end of InitializeActivity, on every TextChanged of usernameET, and whenever requestInProgress changes. I considered showing an error on the field instead of disabling the button. That would need a new message, and the screen's texts come from string resources I would have to add elsewhere. A disabled button needs no new text and shows the same thing. The guard inside the submit method stays anyway, because the keyboard path skips the button.

For the keyboard, I set the field to single line with ImeOptions of Done, and handle EditorAction. Done from a soft keyboard and Enter from a hardware keyboard both count. For a hardware key the event comes twice, on key down and key up, so I consume both but submit only on down. Otherwise one press would try to submit twice, though the in-flight guard would catch the second. Other actions are left unhandled so default behavior stays. Before showing the dialog I also hide the soft keyboard with InputMethodManager and the field's window token, so it doesn't stay over the progress dialog or the error dialog. This needs a using for Android.Views.InputMethods. Keycode and KeyEventActions already come from Android.Views.

Here are two inputs to compare. If the user types "   " and taps Continue, the current code shows the dialog, calls RequestVerificationCode("   "), and the server probably answers with an error the user must dismiss. With the new behavior Continue stays disabled, and even Done on the keyboard returns early, so nothing is sent. If the user types " alice " and taps Continue, today the server gets " alice " and step 2 gets "Username" = " alice ". Afterwards both get "alice", and the "Email" extra is still whatever the server returned.

The screen's flow stays as it is otherwise. BackImg_Click, the reveal-on-tap behavior of UsernameLayout_Click, the dialog titles and messages, the Logger.CreateLog call, and the extra names "Username" and "Email" are all unchanged. The login screen starts this activity with a plain Intent, and nothing in that path depends on the button's state or the handlers. The only differences a caller or user would see are the trimmed username, the disabled Continue for blank input, the single-request guarantee and the keyboard submit. The task covers all of them.

One edge case is the field starting Invisible until the layout is tapped. In that state the text is probably empty, so Continue starts disabled, which is sensible because there is nothing to send yet. Another is the activity's SingleInstance launch mode. When the user comes back from step 2 the same instance is reused, so the flag must already be cleared. That is why the success callback resets it and refreshes the button before StartActivity.

A test should check these things. Continue is disabled for "", for whitespace only, and while a request is pending. A username with surrounding spaces reaches RequestVerificationCode and the "Username" extra in trimmed form. Two rapid submissions produce only one call. After an AuthorizationException the button is enabled again if the field is non-empty. Done on the keyboard behaves exactly like tapping Continue.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using BelnoLix;
@@ -27,6 +28,7 @@
         LinearLayout usernameLayout;
         EditText usernameET;
         Button continueButton;
+        bool requestInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +58,13 @@
             backImg.Click += BackImg_Click;
             usernameLayout.Click += UsernameLayout_Click;
             continueButton.Click += ContinueButton_Click;
+
+            usernameET.SetSingleLine(true);
+            usernameET.ImeOptions = ImeAction.Done;
+            usernameET.TextChanged += UsernameET_TextChanged;
+            usernameET.EditorAction += UsernameET_EditorAction;
+
+            UpdateContinueButton();
         }
 
         void BackImg_Click(object sender, EventArgs e)
@@ -63,10 +72,24 @@
             Finish();
         }
 
-        // Every UI change from the worker thread goes through RunOnUiThread, both on failure and
-        // on success.
         void ContinueButton_Click(object sender, EventArgs e)
         {
+            SubmitUsername();
+        }
+
+        // Sends the trimmed username once; blank input and a second submission while a request is
+        // running are ignored. Every UI change from the worker thread, including clearing
+        // requestInProgress, goes through RunOnUiThread, both on failure and on success.
+        void SubmitUsername()
+        {
+            string username = GetUsername();
+            if (requestInProgress || username.Length == 0)
+                return;
+
+            requestInProgress = true;
+            UpdateContinueButton();
+            HideKeyboard();
+
             var prog = ProgressDialog.Show(this, GetString(Resource.String.please_wait), GetString(Resource.String.wait_authentication), true);
 
             ThreadPool.QueueUserWorkItem((object state) =>
@@ -74,7 +97,7 @@
                 string email = "";
                 try
                 {
-                    email = DataAccessEx.RequestVerificationCode(usernameET.Text);
+                    email = DataAccessEx.RequestVerificationCode(username);
                 }
                 catch (Exception ee)
                 {
@@ -82,6 +105,8 @@
                     RunOnUiThread(() =>
                     {
                         prog.Dismiss();
+                        requestInProgress = false;
+                        UpdateContinueButton();
                         // Authorization failures show a fixed resource message rather than the
                         // server text.
                         if (ee is AuthorizationException)
@@ -102,14 +127,54 @@
 				RunOnUiThread(() =>
 				{
 					prog.Dismiss();
+					requestInProgress = false;
+					UpdateContinueButton();
 
 					Intent newActivity = new Intent(this, typeof(ResetPasswordStep2Activity));
-					newActivity.PutExtra("Username", usernameET.Text);
+					newActivity.PutExtra("Username", username);
 					// This is the address returned by the server, which step 2 shows to the user.
 					newActivity.PutExtra("Email", email);
 					StartActivity(newActivity);
 				});
             });
+        }
+
+        void UsernameET_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateContinueButton();
+        }
+
+        // Done on the soft keyboard or Enter on a hardware keyboard submits like Continue; the
+        // hardware key is consumed on both down and up but submits only on down.
+        void UsernameET_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || enterKey)
+            {
+                e.Handled = true;
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    SubmitUsername();
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        string GetUsername()
+        {
+            return (usernameET.Text ?? "").Trim();
+        }
+
+        void UpdateContinueButton()
+        {
+            continueButton.Enabled = !requestInProgress && GetUsername().Length > 0;
+        }
+
+        void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(usernameET.WindowToken, HideSoftInputFlags.None);
         }
 
         // Tapping the surrounding layout reveals the username field and focuses it, but only while
